Restoring or purging many trashed files, or emptying the trash, runs file by file through the cloud with no sign of progress. There is no way to stop it, and the commands stay clickable the whole time. A second batch, or a reload of the trash, can then start on top of the first one. The store edits can end up overwriting each other, and a reload can make the running batch skip cloud calls. While a batch runs, the status should show how far it has got and offer to stop it. Overlapping batches and reloads should be held off until it ends.

RunAsync walks its list of files one by one. For each file it awaits a cloud call when the file sits in CloudFiles, then moves or deletes the local copy and drops the trash entries. After the loop it saves the store once, calls Changed, and only then sets a status message. Until that last step the user sees nothing: the status still shows whatever it showed before, and the counts do not move. For EmptyTrash on a large trash this is a long, silent wait made of one network round trip after another.

Nothing stops a second run from starting in the meantime. Restore, Purge, RestoreSelected, PurgeSelected and EmptyTrash are separate generated commands. Each one only refuses to overlap with itself, so a user can start PurgeSelected while EmptyTrash is still working. Each RunAsync loads its own ProjectStore before its loop and saves it after. Whichever finishes last writes a store that still holds the entries the other run removed, and those entries come back. The retry actions that RunAsync puts in the status bar call RunAsync directly and are not guarded at all.

Reloading is the worse overlap. The main window starts LoadAsync without awaiting it, and the load-failure status offers a retry that calls LoadAsync again. LoadAsync clears both collections and fills them with new MediaFile objects. RunAsync decides whether to call the cloud with CloudFiles.Contains(file), using the objects it was given. After a reload mid-batch, every file still to come is missing from CloudFiles. So its cloud call is skipped while its local copy is still moved or deleted and its entry dropped. Take cloud a.jpg with a local copy, queued for a purge behind a slow file. If a load lands in between, a.jpg loses its local copy and entry, and the cloud keeps it.

So I want three things. A busy state that disables the batch commands and makes LoadAsync step aside. A progress message in the status bar. A stop action that ends the batch between files. The status bar already has an action slot, StatusActionText plus StatusActionCommand, which today carries the retry buttons. While a batch runs, the message can read "正在清理 3/10…" and the action can be "停止". That needs no new view element, and the final message replaces it the way it already replaces everything.

The busy flag becomes an observable IsBusy. A private CanRun, true when neither IsBusy nor IsLoading, becomes the CanExecute of the five batch commands. Both IsBusy and IsLoading notify those commands through NotifyCanExecuteChangedFor, so buttons grey out and come back without any manual calls. Including IsLoading matters for the same reason as the reload guard. A batch that starts during a load's await would work on objects that are about to be thrown away.

CanExecute alone is not enough, because the retry actions call RunAsync directly. So RunAsync checks CanRun itself at the top and returns without doing anything when it is false. I put the check in RunAsync rather than wrapping every retry command in a can-execute delegate. That is the one place every path goes through. A new AsyncRelayCommand with a delegate would also never be told when the flag changes.

LoadAsync returns at once while IsBusy is set. I considered queueing the load and running it after the batch. But a successful LoadAsync calls SetStatus(null), which would wipe the result message the batch has just written, including any retry button. Skipping is safe: the batch already keeps the lists current by removing each file it handles. A load started after the batch ends behaves as today.

Stopping needs a StopRun command that sets a private flag. The loop checks the flag at the top of each iteration, before the file is touched. CloudClient's RestoreAsync and PurgeAsync take no cancellation token that I could pass, and cutting a file off halfway would be worse anyway. A cloud restore without the local move would leave the file in the cloud and in the local trash at once. So stopping means finishing the current file and leaving the rest alone. StopRun's CanExecute is a small CanStop that mirrors IsBusy, and IsBusy notifies StopRunCommand too. The flag is cleared when a batch starts, so a stale click cannot end the next batch.

Progress needs a counter. I increment done right after the stop check, before the file is worked on. So done counts the files the loop reached, successful or failed, and the message shows the file being worked on as done over files.Count. The verb is now needed inside the loop, so its computation moves up to the start of RunAsync. Calling Changed after each successful removal makes TotalCount, the Has flags and SelectedCount follow the lists during a long run. Today they would only jump at the end. The call after the loop stays, since it also covers the case where nothing was removed.

The final message keeps today's texts when the batch ran to the end. "已清理 5 个文件" still appears for five successes, and the failure text with its retry is unchanged. When a stop left files out, left is files.Count minus done and is greater than zero. The message then gets a suffix saying how many were not handled. Without failures it reports done instead of files.Count, because files.Count would claim work that never happened. Take ten files stopped after the fourth, with none failing. Today's code cannot stop at all. Under the new lines the result is "已清理 4 个文件，另有 6 个因停止未处理". The retry still covers only the failed files. The untouched ones are still listed and selectable, and are run again like any others.

The gallery refresh condition compared files.Count with failed.Count. With a stop, that would count skipped files as successes. Take three files, stopped after the first, which failed. The old test gives 3 > 1 and refreshes for nothing. Comparing done with failed.Count gives 1 > 1, which is false, so it does not refresh. I adjust the comment above it to match.

IsBusy is cleared just before store?.Save(), not after. Save is synchronous, so no command can run in between. If Save throws, the exception still leaves RunAsync as it does now, but the commands are not left disabled for good. IsBusy is set only after ProjectStore.Load, so a failing load cannot leave it stuck either. The per-file work is already inside its own try, so nothing between setting and clearing the flag can throw past it. The header comment gets a clause saying no load may replace the objects while a batch runs, and the RunAsync summary mentions progress and stopping.

A test should pin down several things. A second RunAsync, through a command or a retry action, does nothing while one is running. LoadAsync returns with both lists untouched while IsBusy is true. A stop after the first of three files leaves two files listed, with their trash entries and local copies in place, and reports the suffix. A batch with no stop still ends with exactly "已{verb} N 个文件". EmptyTrash on an empty trash still reports "已清理 0 个文件", and IsBusy is false again afterwards.

@@ -4,7 +4,8 @@
  * same relative path where one exists. LocalFiles holds the project's trash entries that no cloud
  * item matches. LoadAsync must fill both collections first. Every command then acts on those same
  * MediaFile objects, and RunAsync decides per file whether to call the cloud by checking whether
- * the file is in CloudFiles. Selection lives on each file's IsSelected flag, and Changed recounts
+ * the file is in CloudFiles, so no load may replace them while a batch runs. Selection lives on
+ * each file's IsSelected flag, and Changed recounts
  * it and raises notifications for the computed count properties, which cannot notify by
  * themselves.
  */
@@ -55,8 +56,26 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEmpty))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreCommand), nameof(PurgeCommand), nameof(RestoreSelectedCommand),
+        nameof(PurgeSelectedCommand), nameof(EmptyTrashCommand))]
     private bool _isLoading;
 
+    /// <summary>
+    /// True while a restore or purge batch runs. Other batches and loads wait for it to end, since
+    /// both would otherwise work on the store and the lists the batch is changing.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreCommand), nameof(PurgeCommand), nameof(RestoreSelectedCommand),
+        nameof(PurgeSelectedCommand), nameof(EmptyTrashCommand), nameof(StopRunCommand))]
+    private bool _isBusy;
+
+    /// <summary>Set by StopRun; the running batch checks it before each file.</summary>
+    private bool _stopRequested;
+
+    private bool CanRun => !IsBusy && !IsLoading;
+
+    private bool CanStop => IsBusy;
+
     [ObservableProperty]
     private bool _isMultiSelectMode;
 
@@ -76,6 +95,11 @@
 
     public async Task LoadAsync()
     {
+        // A load during a batch would swap the MediaFile objects that RunAsync checks against
+        // CloudFiles, so the files still to come would lose their cloud call. The batch keeps the
+        // lists current itself, so the load is skipped.
+        if (IsBusy)
+            return;
         // The path is taken before the await, so a load lists the project that was current when it
         // started.
         var root = _gallery.ProjectPath;
@@ -186,39 +210,62 @@
         IsMultiSelectMode = false;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private Task Restore(MediaFile file) => RunAsync(new[] { file }, true);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private Task Purge(MediaFile file) => RunAsync(new[] { file }, false);
 
     /// <summary>
     /// The selection is copied with ToList because RunAsync removes files from the collections
     /// while it walks the list.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private Task RestoreSelected() => RunAsync(All.Where(f => f.IsSelected).ToList(), true);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private Task PurgeSelected() => RunAsync(All.Where(f => f.IsSelected).ToList(), false);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private Task EmptyTrash() => RunAsync(All.ToList(), false);
 
     /// <summary>
+    /// Ends the running batch after the file in progress. The files not reached stay listed and
+    /// untouched.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStop))]
+    private void StopRun() => _stopRequested = true;
+
+    /// <summary>
     /// Restores the files to where they stood (local copy and cloud copy), or purges them from
-    /// both for good. Those that fail stay, and the status message offers to retry them.
+    /// both for good. Those that fail stay, and the status message offers to retry them. While it
+    /// runs, the status shows how far it got and offers to stop; files not reached by then stay
+    /// listed and untouched.
     /// </summary>
     private async Task RunAsync(IReadOnlyList<MediaFile> files, bool restore)
     {
+        // Retry actions call in directly rather than through a command, so the guard is repeated
+        // here. A second batch would load and save the store on its own and undo this one's edits.
+        if (!CanRun)
+            return;
+        var verb = restore ? "恢复" : "清理";
         // The store is loaded once, edited for every file, and saved once after the loop, even
-        // when some files failed.
+        // when some files failed or a stop ended the loop early.
         var root = _gallery.ProjectPath;
         var store = root != null ? ProjectStore.Load(root) : null;
         var failed = new List<MediaFile>();
         string? error = null;
+        // Counts the files the loop reached, whether they succeeded or failed.
+        var done = 0;
+        _stopRequested = false;
+        IsBusy = true;
         foreach (var file in files)
         {
+            // Checked between files only: a cloud call already started is allowed to finish.
+            if (_stopRequested)
+                break;
+            done++;
+            SetStatus($"正在{verb} {done}/{files.Count}…", "停止", StopRunCommand);
             try
             {
                 // The cloud call runs first. If it throws, the local copy and the trash entry are
@@ -245,6 +292,8 @@
                 // nothing.
                 CloudFiles.Remove(file);
                 LocalFiles.Remove(file);
+                // Recounted per file, so the counts follow the lists while a long batch runs.
+                Changed();
             }
             catch (Exception e)
             {
@@ -254,16 +303,22 @@
                 failed.Add(file);
             }
         }
+        // Cleared before the save, with nothing awaited in between, so a failing save cannot leave
+        // the commands disabled.
+        IsBusy = false;
         store?.Save();
         Changed();
-        var verb = restore ? "恢复" : "清理";
+        var left = files.Count - done;
+        var stopped = left > 0 ? $"，另有 {left} 个因停止未处理" : null;
         if (failed.Count > 0)
-            SetStatus($"{failed.Count} 个文件{verb}失败：{error}", "重试", new AsyncRelayCommand(() => RunAsync(failed, restore)));
+            SetStatus($"{failed.Count} 个文件{verb}失败：{error}{stopped}", "重试", new AsyncRelayCommand(() => RunAsync(failed, restore)));
+        else if (stopped != null)
+            SetStatus($"已{verb} {done} 个文件{stopped}");
         else
             SetStatus($"已{verb} {files.Count} 个文件");
-        // Refreshes the gallery only when at least one restore succeeded. For example, 3 files
-        // with 3 failures cause no refresh.
-        if (restore && files.Count > failed.Count && _gallery.RefreshCommand.CanExecute(null))
+        // Refreshes the gallery only when at least one restore succeeded; files a stop left out
+        // count as neither. For example, 3 files with 3 failures cause no refresh.
+        if (restore && done > failed.Count && _gallery.RefreshCommand.CanExecute(null))
             await _gallery.RefreshCommand.ExecuteAsync(null);
     }
 }
